The Create Part and Create Assembly commands always open the save dialog in the workspace's Parts or Assemblies subfolder. When a user keeps several new components in another project folder, they must browse back there on every run. The dialog should reopen in the folder last chosen with that same command, and fall back to the workspace subfolder when that folder no longer exists.

Before showing the `SaveFileDialog`, the present code sets `InitialDirectory` to `Globals.InventorApplication.FileLocations.Workspace` plus "\\Parts" or "\\Assemblies", depending on `m_ComponentType`. It also sets `RestoreDirectory` to true, so the process's current directory is put back after the dialog closes. The file name the user picks becomes `sFileName` through `System.IO.Path.GetFullPath`. Nothing keeps track of where the user went. Every run therefore starts in the same workspace subfolder, however often the user saves somewhere else.

I want the button to remember the folder of the last accepted file name and start there next time. A private string field on the button is enough. The add-in makes one `CreateComponentButton` for parts and another for assemblies, so each keeps its own folder without any keying by component type. The memory only lasts for the session. Saving it to a setting would bring in a stored format, and the request does not need that. Turning `RestoreDirectory` off and letting the common dialog's own history do the work looks tempting, but then the process's current directory would change. It also would not override the explicit `InitialDirectory`, which the code sets on every run.

The remembered folder is applied after the type-specific branch has set the workspace subfolder. That branch still supplies the default, and the override only happens when the field holds a value and `System.IO.Directory.Exists` confirms the folder is still there. A folder that has been deleted or renamed, or a drive that has been unmapped, falls back to the workspace subfolder as it does today. The folder is stored right after `sFileName` is computed, using `System.IO.Path.GetDirectoryName`. A cancelled dialog leaves the memory alone, because that code is inside the `DialogResult.OK` branch. I store the folder even when the name is refused afterwards, for example because it matches the active document. The user went to that folder on purpose, and the refusal is about the name, not the place. If `GetFullPath` throws, the assignment is never reached, and the existing catch reports the error as before. For a file at a drive root, `GetDirectoryName` returns the root itself, which is a valid start folder.

The comment in the Parts branch says the start folder is the workspace's Parts subfolder. That stops being always true, so I amend it. Nothing else changes: callers still construct the button and call `CreateButtonDefinition` the same way, and the titles, filters, messages and status texts stay the same. A test should cover four cases: the first run starts in the workspace subfolder, a second run starts in the previously chosen folder, a deleted folder falls back, and the part and assembly buttons do not share a remembered folder.

As an example, take a workspace of C:\Work. Today the Create Part command starts in C:\Work\Parts on every run, even after the user saved D:\Proj\Bracket.ipt. With the change, the first run starts in C:\Work\Parts and the run after saving Bracket.ipt starts in D:\Proj. If D:\Proj is then removed, the next run starts in C:\Work\Parts again, while the Create Assembly command still starts in C:\Work\Assemblies.

@@ -18,6 +18,9 @@
 	{
 
 		private ComponentTypeEnum m_ComponentType;
+		// Folder of the file name last accepted in this button's save dialog. Null until the
+		// first accepted name; each button keeps its own, so parts and assemblies do not share it.
+		private string m_LastFolder = null;
 		public enum ComponentTypeEnum
 		{
 			PartComponent = 1,
@@ -77,8 +80,9 @@
 					{
 						oSaveDialog.Title = "Create Part";
 						oSaveDialog.Filter = "Inventor Part (*.ipt)|*.ipt";
-						// The start folder is the workspace's Parts subfolder. RestoreDirectory
-						// below puts the process's current directory back after the dialog closes.
+						// The start folder is the workspace's Parts subfolder unless an earlier
+						// run left a remembered folder. RestoreDirectory below puts the process's
+						// current directory back after the dialog closes.
 						oSaveDialog.InitialDirectory = Globals.InventorApplication.FileLocations.Workspace + "\\Parts";
 					}
 					else if (m_ComponentType == ComponentTypeEnum.AssemblyComponent)
@@ -88,6 +92,12 @@
 						oSaveDialog.InitialDirectory = Globals.InventorApplication.FileLocations.Workspace + "\\Assemblies";
 					}
 					oSaveDialog.RestoreDirectory = true;
+					// Starts in the folder this button used last time, as long as it still
+					// exists; otherwise the workspace subfolder chosen above is kept.
+					if (!string.IsNullOrEmpty(m_LastFolder) && System.IO.Directory.Exists(m_LastFolder))
+					{
+						oSaveDialog.InitialDirectory = m_LastFolder;
+					}
 					Globals.InventorApplication.StatusBarText = "Enter new Component name...";
 
 					if (oSaveDialog.ShowDialog() == DialogResult.OK)
@@ -95,6 +105,9 @@
 						// Normalises the chosen path so that the name comparison and the
 						// where-used lookup both get the same full form.
 						string sFileName = System.IO.Path.GetFullPath(oSaveDialog.FileName);
+						// Remembers the chosen folder for this button's next run, even if the
+						// name is refused below, since the user navigated there on purpose.
+						m_LastFolder = System.IO.Path.GetDirectoryName(sFileName);
 
 						// A binary, case-sensitive comparison: choosing the active document's own
 						// file name is refused with a message instead of being overwritten.
